When an update is applied, the download runs inside the request with no visible progress. The status only says "téléchargement" until the exe is replaced or an error appears. On a slow link the user cannot tell whether anything is happening, how far along it is, or how long is left.

While a download runs, the status should report bytes received, total size when the server announces it, percentage, current speed and estimated time remaining. A stalled or cut-short download should fail with a message that says so, not with a misleading checksum error.

Today `Apply` claims the state by setting it to "téléchargement", opens the response and copies everything with a single `stream.CopyTo(fs)`. It then hashes the temporary file and swaps the exe. `Status` returns the current version, the available version, notes, state, error and `canUninstall`, and nothing about the transfer. The HTTP endpoint that triggers the update calls `Apply` synchronously and sends its result when it finishes. The periodic status payload carries `Updates.Status()` in its "update" field. So the only thing an interface polling the status can show during the download is that one state string. It gets no number of any kind.

The cause is that the copy is opaque. `CopyTo` gives no hook between chunks, so the class never knows how many bytes have arrived. It also never reads `resp.ContentLength`, so it cannot know the expected size. To report progress, the download has to be a loop I own, with counters that `Status` can read under the same `Lock` that already guards `state`, `latest` and `error`.

I want the progress data to live next to the other shared fields. That means a `received` count, a `total` that starts at -1 (the value `ContentLength` itself uses when the size is not announced) and a measured `speed`, with all reads and writes under `Lock`. `Apply` resets them in the same locked block where it sets the state to "téléchargement". That way a second call, or a call after an earlier error, never shows leftovers from a previous attempt. No other path needs a reset, because `Status` only builds the progress object while the state is "téléchargement". In "idle", "erreur" and "redémarrage" it reports null. The early return for a game in progress puts the state back to "idle", so nothing stale can leak from there either.

The copy becomes a plain read and write loop with an 81 920-byte buffer. That is the same chunk size `CopyTo` uses by default, so throughput should not change. After each write, `received` grows under the lock. Taking the lock once per chunk is cheap next to network reads, and it keeps `Status` from ever seeing a torn 64-bit value. Once the response is open, `total` is set from `resp.ContentLength`.

For speed, I considered dividing everything received by the time since the start. That average hides a stall: after a good first half and a frozen second half, it still shows a healthy rate and a shrinking estimate. So I sample instead. A small helper compares `received` with the count at the previous sample. If at least one second has passed, it stores bytes per second over that window and moves the sample point forward. It runs after each chunk, and `Status` also calls it before building its answer. When no bytes arrive for more than a second, the next poll therefore measures zero bytes over the window and the speed drops to 0. The helper must be called under `Lock`, and both call sites already hold it.

The progress object has five keys. `received` is always present. `total` is set only when the size is known and positive. `percent` is `received * 100 / total`, capped at 100 in case a server sends more than it announced. `bytesPerSecond` holds the sampled speed. `eta` is the ceiling of the remaining bytes over the speed, with the remaining bytes clamped at zero. It is null whenever the size is unknown or the speed is 0, because there is nothing meaningful to divide. Until the first one-second window closes, the speed is 0 and the estimate stays null rather than showing a wild guess.

Take a 12 000 000-byte exe whose server announces the size. Suppose 3 000 000 bytes have arrived and the last window measured 2 000 000 bytes over one second. Today a status poll returns state "téléchargement" and nothing else. With the new lines the same poll also returns progress with received 3000000, total 12000000 and percent 25. It reports bytesPerSecond 2000000 and eta 5, which is the ceiling of 9 000 000 / 2 000 000.

`Status` gains one new key, "progress", after "canUninstall". The existing keys keep their names, values and order, so whatever reads the status today still finds what it expects. The value is null outside a download, so an interface that ignores it is unaffected. The numbers are `long` and `int` values inside an object built with `J.New`. That helper already takes booleans, strings and nulls, and its writer probably handles integer types as well. This still has to be checked before relying on it.

The second half of the problem is what happens when the transfer goes wrong. `req.Timeout` covers only the wait for the response to start. Reads from the body fall under `ReadWriteTimeout`, whose framework default is much longer. Meanwhile `Apply` refuses any retry while the state is "téléchargement", so a frozen connection keeps the user blocked with nothing to do. Setting `ReadWriteTimeout` to 30000, matching the existing connect timeout, makes a single read that stays silent that long throw. The exception goes through the existing catch, which sets "erreur" with "Mise à jour impossible : …", so a retry becomes possible. A download that is slow but still moving is unaffected, because the timeout applies to each read separately.

The other failure is a body that ends early without an exception. Today the truncated file reaches the hash step, and the user is told the file does not match the announced fingerprint. That is true but points the wrong way. Since the loop now knows both counts, I compare them after the copy, and only when the size was announced (`total` of 0 or more). If they differ, I throw "téléchargement interrompu (N octets reçus sur M)." before hashing. Say the server announces 12 000 000 bytes and the stream stops at 7 000 000. The user then sees "Mise à jour impossible : téléchargement interrompu (7000000 octets reçus sur 12000000)." instead of the fingerprint message. When the size is unknown, nothing changes and the hash check stays the only gate.

The hash check itself, the host and scheme check on the download address, the rename-and-copy swap and the restart sequence all stay exactly as they are. This is only about visibility and failing clearly. During hashing the state is still "téléchargement", so progress shows 100 % and an estimate of 0 for the short moment the hash takes. I prefer that to a new state string, which the interface would not know how to display.

Naming needs a little care. The hash block already declares `got`, so the byte counts read back after the loop use different names to avoid clashing with that scope. `Check` is untouched: it already leaves "téléchargement" alone, so a periodic check during a download does not wipe the counters. The header comment and the comment above `Apply` are updated to mention that progress is exposed, and the new fields carry a comment saying they are guarded by `Lock`.

A test should pin several cases with a fake response of known length. `Status` must report null progress when idle and after an error. After a chunk it must report the exact `received` value. Percent must be capped at 100 when more bytes arrive than announced. `eta` must be null both when the size is unknown and right after the start, before the first one-second window. A stream that ends short of an announced length must produce the "interrompu" message, and an unannounced length must fall through to the hash check. Finally, polling through a stall longer than one second must bring `bytesPerSecond` back to 0.

@@ -10,11 +10,15 @@
 
 // Mise à jour silencieuse : version.json + l'exe.
 // Le téléchargement est vérifié par son empreinte avant de remplacer l'exe.
+// Pendant le téléchargement, Status() expose l'avancement (octets, pourcentage, vitesse, temps restant).
 static class Updates
 {
     static readonly object Lock = new object();
     static string state = "idle"; // idle | téléchargement | redémarrage | erreur
     static Dictionary<string, object> latest; static string error; static DateTime lastCheck = DateTime.MinValue;
+    // Avancement du téléchargement en cours (sous Lock). total vaut -1 tant que la taille n'est
+    // pas connue ; speed est mesuré sur la dernière seconde écoulée, pas depuis le début.
+    static long received, total = -1, speed, sampleBytes; static DateTime sampleAt;
 
     public static void Start() { new Thread(() => {
         // The first check comes 20 s after start, then one every 30 minutes.
@@ -65,11 +69,36 @@
             "available", latest == null ? null : J.Str(latest, "version"),
             "notes", latest == null ? null : J.Str(latest, "notes"),
             "state", state, "error", error,
-            "canUninstall", Setup.IsStandardInstall);
+            "canUninstall", Setup.IsStandardInstall,
+            "progress", Progress());
     }
 
-    // Télécharge, vérifie l'empreinte, remplace l'exe puis redémarre (en mode fond si la
-    // fenêtre n'est pas ouverte).
+    // Met à jour speed au plus une fois par seconde, à partir des octets reçus depuis le dernier
+    // relevé. À appeler sous Lock.
+    static void Sample(DateTime now)
+    {
+        double secs = (now - sampleAt).TotalSeconds;
+        if (secs < 1) return;
+        speed = (long)((received - sampleBytes) / secs);
+        sampleBytes = received; sampleAt = now;
+    }
+
+    // Avancement exposé à l'interface : null hors téléchargement. percent et eta restent null tant
+    // que la taille n'est pas connue ou que la vitesse n'a pas encore été mesurée. À appeler sous Lock.
+    static Dictionary<string, object> Progress()
+    {
+        if (state != "téléchargement") return null;
+        Sample(DateTime.UtcNow); // un flux figé fait retomber la vitesse à 0
+        bool known = total > 0;
+        return J.New("received", received,
+            "total", known ? (object)total : null,
+            "percent", known ? (object)(int)Math.Min(100, received * 100 / total) : null,
+            "bytesPerSecond", speed,
+            "eta", known && speed > 0 ? (object)(int)Math.Ceiling(Math.Max(0, total - received) / (double)speed) : null);
+    }
+
+    // Télécharge (en publiant l'avancement pour Status), vérifie l'empreinte, remplace l'exe puis
+    // redémarre (en mode fond si la fenêtre n'est pas ouverte).
     public static Dictionary<string, object> Apply()
     {
         Dictionary<string, object> upd;
@@ -79,6 +108,7 @@
             if (upd == null) return J.New("ok", false, "error", "Pas de mise à jour disponible.");
             if (state == "téléchargement") return J.New("ok", false, "error", "Mise à jour déjà en cours.");
             state = "téléchargement";
+            received = 0; total = -1; speed = 0; sampleBytes = 0; sampleAt = DateTime.UtcNow;
         }
         // state was already claimed above, so it must be reset to idle here.
         if (Program.Rec.InGame) { lock (Lock) state = "idle"; return J.New("ok", false, "error", "Une game est en cours : réessaie après."); }
@@ -97,10 +127,28 @@
             string tmp = Path.Combine(dir, "Riftplay.exe");
             var req = (HttpWebRequest)WebRequest.Create(dlUri);
             req.UserAgent = "Riftplay/" + Program.Version; req.Timeout = 30000;
+            // Timeout ne couvre que l'attente de la réponse ; sans ReadWriteTimeout, un flux figé
+            // laisserait l'état bloqué sur "téléchargement" bien plus longtemps.
+            req.ReadWriteTimeout = 30000;
             using (var resp = req.GetResponse())
             using (var stream = resp.GetResponseStream())
             using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
-                stream.CopyTo(fs);
+            {
+                // ContentLength vaut -1 si le serveur n'annonce pas la taille.
+                lock (Lock) total = resp.ContentLength;
+                var buf = new byte[81920];
+                int n;
+                while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                {
+                    fs.Write(buf, 0, n);
+                    lock (Lock) { received += n; Sample(DateTime.UtcNow); }
+                }
+            }
+            // Un flux coupé avant la taille annoncée est signalé tel quel plutôt que par l'empreinte.
+            long gotBytes, wanted;
+            lock (Lock) { gotBytes = received; wanted = total; }
+            if (wanted >= 0 && gotBytes != wanted)
+                throw new Exception("téléchargement interrompu (" + gotBytes + " octets reçus sur " + wanted + ").");
             using (var sha256 = SHA256.Create())
             using (var fs = File.OpenRead(tmp))
             {
